When a project contains more slaves than the bus scan finds, the result only says how many are missing. The user must work out which project slaves were never reached. The message should also identify each project slave whose index lies beyond the scanned count, by index and, where it has one, its text. The existing wording, the count and the sequence of reported results should stay as they are.

The branch for a project larger than the bus fires when the current task's SlaveIndex equals ScanSlaveCount, ProjectSlaveCount is greater and at least one slave was scanned. It clears IsHaveSlave and builds VerifyInfo from a prefix text, the difference of the two counts and a suffix text. It then raises TaskEnd, stops the server and disconnects. The difference is the only information about the missing slaves. The loop ends here, so the remaining project slaves are never queried, and this message is the natural place to say which ones they are.

Everything needed is already at hand. The master holds the project slaves, each with an Index and a Text, and the task holds ScanSlaveCount. A slave whose Index is above that count has no counterpart on the bus, which is the same positional reading the branch condition relies on. I put the listing in a small protected method that walks the project slaves and returns a suffix, and the branch appends it to the message it builds today. The suffix holds only numbers, the project's own texts and punctuation, so it needs no new language entry.

The other route would be to start and end a separate task for each missing slave. That would give each its own result, but anything that collects the worker's results would receive more of them than today. The bus tests gather the tasks from a run into a list, so I prefer to leave the number and order of events alone and enrich the one text. The compare form and the work manager only create the worker, and its construction does not change.

Take five project slaves with three scanned, where slaves 4 and 5 have the texts Lift and Turn. Today the message is the prefix, 2 and the suffix text. With the change it is the same string followed by " (4: Lift, 5: Turn)". With four project slaves, three scanned and no text on slave 4, today's message carries 1 and the new one ends in " (4)", with no dangling colon. If no project slave has an index above the scanned count, which could only come from unusual numbering, the method returns an empty string and the message is exactly today's.

The listing is positional, and the method's comment should say so: if a device is unplugged in the middle of the line, the names are still those at the end of the project, because the scan only yields a count. I set no cap on the list, so a large project with most of its bus absent gets a long message; whether the display copes with that still has to be checked. A test should pin down both examples above, that the text still begins with the old wording and count, and that the number of raised tasks is unchanged. The comment above the branch describes the message, so it has to mention the names as well.

@@ -209,7 +209,8 @@
                 {
                     // The project lists more slaves than were scanned. For example, with 5 in the
                     // project and 3 scanned, the task for Index 3 matches and the message reports
-                    // 5 - 3 = 2 missing. The loop then ends, so slaves 4 and 5 are never queried.
+                    // 5 - 3 = 2 missing and names slaves 4 and 5. The loop then ends, so those two
+                    // are never queried.
                     if ((Readtask.SlaveIndex == Readtask.ScanSlaveCount) && (Readtask.ProjectSlaveCount > Readtask.ScanSlaveCount) && (Readtask.ScanSlaveCount > 0))
                     {
                         do
@@ -219,6 +220,7 @@
                         AllVeirfyIsOK = false;
                         Readtask.IsHaveSlave = false;
                         Readtask.VerifyInfo = LanguageManager.GetUIText("EcMasterReadEtherCATInfo_VerifyInfo_ProjMoreSlaveError") + (Readtask.ProjectSlaveCount - Readtask.ScanSlaveCount).ToString() + LanguageManager.GetUIText("SlaveIndivual");
+                        Readtask.VerifyInfo += GetUnscannedSlaveText(ecatMaster, Readtask.ScanSlaveCount);
                         TaskEnd_RaiseEvent(Readtask);
                         this.theCommServer.Stop();
                         theCommServer.DisConnect();
@@ -275,6 +277,31 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Lists the project slaves whose Index is above the scanned count, for example
+        /// " (4: Lift, 5: Turn)". A slave without text is listed by its index alone, and the result
+        /// is empty when there is no such slave. The list goes by position only: a device removed
+        /// from the middle of the bus still shows up as the last project slaves.
+        /// </summary>
+        protected string GetUnscannedSlaveText(IXRANEX.EservoX.Data.EcatMaster ecatMaster, int scanSlaveCount)
+        {
+            string names = null;
+            for (int i = 0; i < ecatMaster.GetSlaveCount(); i++)
+            {
+                EcatSlave ecatSlave = ecatMaster.GetEcatSlaveByListIndex(i);
+                if (ecatSlave.Index <= scanSlaveCount) continue;
+
+                string name = ecatSlave.Index.ToString();
+                if (!string.IsNullOrEmpty(ecatSlave.Text))
+                {
+                    name += ": " + ecatSlave.Text;
+                }
+                names = (names == null) ? name : names + ", " + name;
+            }
+            if (names == null) return string.Empty;
+            return " (" + names + ")";
         }
 
         /// <summary>
